Slow motion stays active until something explicitly turns it off, either the editor's disable button or other code. For a power-up that is awkward, because every caller has to run its own timer to end it. I want an optional setting in the inspector so that slow motion switches itself off after a configurable number of seconds. With the setting off, nothing should change.

Right now the component is driven entirely by the `on` flag. `Update` calls `CheckSlowMotion`, and that method compares `on` with `currentState`. Only when they differ does it push the new state to the player speed, the background darkening and, if `useSlowPitch` is set, the music pitch. Nothing ever clears `on` by itself. Once `EnableSlowMotion` runs, whether from the editor button or from a UI button wired to it in the example scene, slow motion lasts until `DisableSlowMotion` is called. A power-up normally has a limited lifetime, so the duration belongs here and not in every caller.

The component's own design points to the approach. State changes flow through the flag, and `CheckSlowMotion` is the only place that applies them. So the timer should just set `on = false` when it expires and let the existing change detection handle speed, background and pitch. I considered a coroutine started from `EnableSlowMotion`. It would miss cases where other code sets `on` directly, which the header comment says is supported, and it would need cancelling when slow motion is turned off early. A per-frame countdown in `Update` has neither problem. I'll add `useDuration` and `slowMoDuration` next to the other settings, following the existing `useSlowPitch`/`ShowIf` pattern, plus a private `remainingTime`.

Order inside `Update` matters. First I count down, but only while slow motion is already applied (`on && currentState`). That way the frame that switches it on is not charged. When the timer reaches zero I clear `on` before calling `CheckSlowMotion`, so the restore happens in the same frame. Before the check I record whether this frame is a turn-on (`on && !currentState`). Afterwards I reset `remainingTime` to `slowMoDuration`. Resetting on every turn-on means each activation gets a full duration, and a manual disable needs no cleanup. Calling `EnableSlowMotion` while slow motion is already active changes nothing, so it does not restart the timer. That matches the flag-change model. A `slowMoDuration` of zero or less gives exactly one frame of slow motion before it ends.

Here is an example with `useDuration` true and `slowMoDuration` 3. Enabling at time 0 applies slow speed on the next frame and sets `remainingTime` to 3. After about three seconds of frames it drops to zero or below, `on` becomes false, and `CheckSlowMotion` restores the speed and, if `useSlowPitch` is set, sets the pitch back to `AudioPitcherController`'s current pitch. Under the present code the same input stays slowed indefinitely. With `useDuration` false, which is the default, the countdown never runs and the behaviour is identical to today. The example scene and the test that listens to `OnSlowMotion` keep working, and the event still fires only on turn-on.

A test should enable slow motion with a short duration, step frames past it, and check that `on` is false again and `OnSlowMotion` fired once. A second case should disable slow motion manually partway through, re-enable it, and check that the new activation gets the full duration instead of the leftover time.

@@ -23,6 +23,14 @@
     [ShowIf("useSlowPitch")]
     public float slowMoPitch = 0.4f;
 
+    // When enabled, slow motion switches itself off after slowMoDuration seconds.
+    public bool useDuration = false;
+
+    [ShowIf("useDuration")]
+    public float slowMoDuration = 5f;
+
+    float remainingTime = 0f;
+
     public GameEvent OnSlowMotion;
 
     bool currentState = false;
@@ -38,7 +46,26 @@
     // Update is called once per frame
     void Update()
     {
+        // Count down only while slow motion is already applied, so the frame that turns it on
+        // is not charged against the duration.
+        if(useDuration && on && currentState)
+        {
+            remainingTime -= Time.deltaTime;
+
+            if(remainingTime <= 0f)
+            {
+                on = false;
+            }
+        }
+
+        bool turningOn = on && !currentState;
+
         CheckSlowMotion();
+
+        if(turningOn)
+        {
+            remainingTime = slowMoDuration;
+        }
     }
 
     void CheckSlowMotion()
